When the add-node menu builds its buttons, the same setup is spelled out twice. The name, value, left and right settings are copied from the menu entry in both the submenu branch and the leaf branch. The submenu wiring is written once for entries with children and again for the Animator entry, which also sets the button's value a second time. A new setting has to be remembered in every copy. Please have each kind of setup stated once, with every button ending up configured exactly as it is today and nothing changing for callers.

The loop that builds the menu turns each entry into a button and sends it down one of two branches. An entry whose addDataList is non-null and has at least one child gets an ActionEvent and then a ValueEvent. Every other entry gets only a ValueEvent, and a switch on its value decides the rest. Value 7 is the special case there: it also receives an ActionEvent, but with an empty list in place of the entry's children.

So two pieces of setup exist in duplicate. The four ValueEvent assignments (name, value, Left, Right) are identical in both branches. The ActionEvent wiring (menu_H, component, button, addData) is the same in the child branch and in case 7, apart from the list it hands over. In case 7 the copies have already drifted in shape: an assignment of item.value to the ValueEvent sits in the middle of the ActionEvent lines, although the same value was assigned just before the switch. That line does nothing useful, and it makes a reader wonder whether value 7 needs some special treatment.

I want one small private method per component: one that attaches a ValueEvent from an AddData entry, and one that attaches an ActionEvent given a list of AddData. The list is the only thing that differs between the two ActionEvent sites, so it is the only parameter besides the button. butImageObj, butObj and component are still read from the fields at the moment of the call, just as now.

The tempting shortcut is to lift the ValueEvent lines above the if, so that no method is needed for them. That would change the order in which components land on a submenu button: today the ActionEvent comes first there and the ValueEvent second, while case 7 does it the other way round. Unity runs a component's Awake as it is added to an active object, so I would rather not depend on neither script caring about that order. Calling a method from inside each branch keeps both orders as they are. For the same reason I leave the Image1 activation where it stands, after the components, rather than folding it into the submenu method.

Take an entry named "Move" with value 2, Left true, Right false and one child. Under the present lines its button gets an ActionEvent whose addData is that one-item list, then a ValueEvent holding "Move", 2, true and false. With the new methods it gets the same two components, in the same order, with the same contents. An entry named "Animator" with value 7 and no children gets its ValueEvent first, then reaches case 7 and receives an ActionEvent with a fresh empty list. The only difference is that 7 is written to the ValueEvent once instead of twice.

One detail deserves a check. The present lines set the name on the component that AddComponent returns, but fetch the others through GetComponent each time. The new methods use the returned component throughout. These are the same object as long as the butObj prefab does not already carry a ValueEvent or ActionEvent of its own. It probably does not, since the loop adds them itself, but it is worth a look at the prefab. Holding the reference also removes the repeated lookups, though that is a side benefit and not the reason for doing this.

Nothing outside the class needs to follow. Menu_Component opens this menu through Open, MainManager calls Close, and ActionEvent calls GetReadJson; none of those signatures are involved. The new methods stay private because only the panel building has a use for them.

A test should build the panel from three entries: one with a child, one plain leaf, and one with value 7. For each button it should compare the four ValueEvent fields with the entry. It should also assert that the first button's ActionEvent holds the entry's own child list, that the value 7 button's ActionEvent holds an empty list, and that the plain leaf has no ActionEvent at all. Checking the component order on the first and third buttons would pin down the one thing a later tidy-up could easily disturb.

@@ -235,26 +235,15 @@
             if (item.addDataList != null && item.addDataList.Count >= 1)    //在一定条件下添加事件
             {
                 //在ActionEvent脚本中给按钮添加事件
-                gameBut.AddComponent<ActionEvent>();
-                gameBut.GetComponent<ActionEvent>().menu_H = butImageObj;
-                gameBut.GetComponent<ActionEvent>().component = component;
-                gameBut.GetComponent<ActionEvent>().button = butObj;
-                gameBut.GetComponent<ActionEvent>().addData = item.addDataList;
-
-                gameBut.AddComponent<ValueEvent>().name = item.name;
-                gameBut.GetComponent<ValueEvent>().value = item.value;
-                gameBut.GetComponent<ValueEvent>().Left = item.Left;
-                gameBut.GetComponent<ValueEvent>().Right = item.Right;
+                AddActionEvent(gameBut, item.addDataList);
+                AddValueEvent(gameBut, item);
 
                 //显示图片
                 gameBut.transform.Find("Image1").gameObject.SetActive(true);
             }
             else
             {
-                gameBut.AddComponent<ValueEvent>().name = item.name;
-                gameBut.GetComponent<ValueEvent>().value = item.value;
-                gameBut.GetComponent<ValueEvent>().Left = item.Left;
-                gameBut.GetComponent<ValueEvent>().Right = item.Right;
+                AddValueEvent(gameBut, item);
 
                 // Value codes choose the behaviour. 3, 4 and 5 add a node and then open an editor,
                 // 7 becomes the Animator parameter submenu, and any other value adds a plain node.
@@ -271,13 +260,7 @@
                         break;
                     case 7:
                         
-                        gameBut.AddComponent<ActionEvent>();
-                        gameBut.GetComponent<ActionEvent>().menu_H = butImageObj;
-                        gameBut.GetComponent<ActionEvent>().component = component;
-                        gameBut.GetComponent<ValueEvent>().value = item.value;
-
-                        gameBut.GetComponent<ActionEvent>().button = butObj;
-                        gameBut.GetComponent<ActionEvent>().addData = new List<AddData>();
+                        AddActionEvent(gameBut, new List<AddData>());
 
                         //显示图片
                         animatorButObj = gameBut;
@@ -323,6 +306,32 @@
         GetAnimatorData();
         
     }
+    /// <summary>
+    /// Attaches a ValueEvent that carries the menu entry's name, value and node sides.
+    /// </summary>
+    void AddValueEvent(GameObject _but, AddData _item)
+    {
+        ValueEvent valueEvent = _but.AddComponent<ValueEvent>();
+
+        valueEvent.name = _item.name;
+        valueEvent.value = _item.value;
+        valueEvent.Left = _item.Left;
+        valueEvent.Right = _item.Right;
+    }
+
+    /// <summary>
+    /// Attaches an ActionEvent that uses _addData as the button's submenu entries.
+    /// </summary>
+    void AddActionEvent(GameObject _but, List<AddData> _addData)
+    {
+        ActionEvent actionEvent = _but.AddComponent<ActionEvent>();
+
+        actionEvent.menu_H = butImageObj;
+        actionEvent.component = component;
+        actionEvent.button = butObj;
+        actionEvent.addData = _addData;
+    }
+
     public void Steet(GameObject _go)
     {
 
